A control captured from a physical device is bound to that one device by its path. If the same model of controller comes back under a different device name, or a second one is used instead, the mapping counts as disconnected although an identical control is available. Let a binding optionally follow every device of the same kind, chosen at capture or switched later on a live binding without stopping input. Display names should show when a binding follows a kind, including saved bindings already written that way. Captures stay tied to one device by default, and existing saved bindings must keep loading.

`RecieveControl` hands the captured control straight to `inputAction.AddBinding(control)` and then calls `RefreshBinding`. The Input System builds that binding from the control's own path, and such a path begins with the name of one particular device. For a stick on the second of two pads the path is something like `/Gamepad1/leftStick/x`. That string is what ends up in `binding`, so the mapping is tied to a device name and not to the sort of device the user was holding.

Device names are handed out at run time. The Input System adds a number when a name is already taken, so the same hardware can be `Gamepad1` in one session and `Gamepad` in the next. When that happens the stored path resolves to nothing, `inputAction.controls.Count` is 0, and `Connected` returns false. The user sees a disconnected mapping with a perfectly suitable controller plugged in, and the only way out is to capture the control again.

The Input System already has a notation for what is wanted. A path whose first part is a layout in angle brackets, such as `<Gamepad>/leftStick/x`, resolves on every connected device of that layout or of one derived from it. I only need to build this form from a captured control: the device's `layout` in brackets, followed by whatever remains of `control.path` once `control.device.path` is taken off the front. A child control's path always starts with its device's path, so removing that length is safe.

This also settles persistence. `binding` is already a path string, and a kind path is just another valid path, so the choice can live in the string itself. A separate saved flag would add something to the stored data and could disagree with the path next to it. Instead, `GetDeviceKind` reads the layout back out of `binding` and returns null if the path does not start with `<`. `FollowsDeviceKind` is a test on that result, written as a method like `Connected`, so the serializer has no new public property to pick up.

For capture I add a second form of `RecieveControl` that takes `followDeviceKind`, and the existing one-argument form calls it with false. Giving the existing method an optional parameter would look shorter, but if `IControlMapInputProvider` declares the one-argument method, that signature would no longer implement it. `LiveControlMapEditInstance` initializes a fresh provider and passes it a single control, so it keeps compiling and keeps getting a binding to one device.

Take a control at `/Gamepad1/leftStick/x` on a device whose layout is `Gamepad`. Today `binding` becomes `/Gamepad1/leftStick/x`, and the one-argument call still gives exactly that. With `followDeviceKind` true, the device path `/Gamepad1` is removed, `/leftStick/x` is left, and `binding` becomes `<Gamepad>/leftStick/x`. If the pad later returns as `Gamepad`, the first string finds nothing while the second still resolves.

I use the device's own layout and do not climb to a more general one. Binding any pad as a plain gamepad would reach more hardware, but a specific layout can have controls its base lacks, and a path to one of those would then resolve only on the pads that have it. It would also be a guess about which controllers the user regards as interchangeable. Matching the same layout covers a renamed device and a second unit of the same model, which is the gap in front of me.

Users will also want to change their mind on a mapping that already exists, and `SetFollowDeviceKind` does that. If the binding already has the requested form, it returns true and touches nothing. Otherwise it needs a resolved control, because a path like `/Gamepad1/leftStick/x` does not reveal the layout once the device is gone. With nothing connected it returns false and leaves `binding` alone, which is better than inventing a layout from a device name.

Narrowing has a wrinkle of its own, since a kind binding may resolve to several devices. I take `inputAction.activeControl` when there is one, so the controller being moved at that moment wins, and fall back to the first resolved control when everything is idle. Rebinding disposes the old action and creates a new one, which starts out disabled. A live mapping would therefore go quiet, so I note whether the action was enabled beforehand and enable the replacement if it was. Code that keeps its own reference to `inputAction` has to fetch it again, just as after any repeat capture.

The display name needs to tell the two forms apart. At present the connected name puts the device part of the first resolved control in brackets, so a kind binding that resolves first on `/Gamepad1/leftStick/x` ends with `[Gamepad1]`, which wrongly suggests a single device. It will end with `[Any Gamepad]`. The disconnected branch goes through `ToHumanReadableString`; for a kind binding I omit the device there and append the same bracket, so the wording matches whether or not a device is present.

One visible consequence is that a saved binding already in angle-bracket form gains the word Any in its name. That is accurate, since it has always matched by layout, and what it resolves to does not change. Names for bindings to one device stay as they are. The comment with the worked example starts from a bracketed path and says the name ends in `[Gamepad]`, which would now be untrue for such a binding, so its example has to start from a device path.

Tests with two virtual devices of one layout should pin both strings produced by `RecieveControl`, and check that a kind binding is still connected after the original device is removed. They should also switch an enabled binding both ways and find it still enabled, narrow it while the second device is being moved and land on that device, and get false with `binding` intact when widening while disconnected. Finally, the name of a kind binding should end with `[Any Gamepad]` in both the connected and disconnected states.

@@ -4,7 +4,10 @@
  * from the saved path. RecieveControl replaces any existing binding and copies its effective path
  * back into binding. Enable and Disable turn the action on and off, and ReadCurrent reads it as a
  * float, optionally smoothed. The first resolved control decides the display name and the control
- * value type.
+ * value type. A binding is tied either to one device ("/Gamepad1/leftStick/x") or to a device kind
+ * ("<Gamepad>/leftStick/x"). The second form resolves on every connected device of that layout, and
+ * its display name gives the kind instead of a device. The form of the path in binding is the only
+ * record of which one is in use.
  */
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
@@ -54,6 +57,24 @@
         return true;
     }
 
+    //Does the binding follow every device of one kind, instead of the single device it was made from
+    public bool FollowsDeviceKind()
+    {
+        return GetDeviceKind() != null;
+    }
+
+    //the layout name in a "<Layout>/control" binding, or null when the binding has no such part
+    private string GetDeviceKind()
+    {
+        if (string.IsNullOrEmpty(binding) || binding[0] != '<')
+        {
+            return null;
+        }
+
+        int end = binding.IndexOf('>');
+        return end > 1 ? binding.Substring(1, end - 1) : null;
+    }
+
     //temorpary stop tracking and reading input 
     public void Disable()
     {
@@ -92,8 +113,8 @@
             bindingDescription = new Regex("[^a-zA-Z0-9 -/]").Replace(bindingDescription, "");
 
             // Leading slashes are trimmed, then the path is cut back to its first segment.
-            // Example: "<Gamepad>/leftStick/x" becomes "Gamepad/leftStick/x", then "Gamepad", so
-            // the name ends with "[Gamepad]".
+            // Example: "/Gamepad/leftStick/x" becomes "Gamepad/leftStick/x", then "Gamepad", so
+            // the name of a binding to one device ends with "[Gamepad]".
             while (bindingDescription.Length > 0 && (bindingDescription[0] == '/' || bindingDescription[0] == '\\'))
             {
                 bindingDescription = bindingDescription.Remove(0, 1);
@@ -104,10 +125,22 @@
                 bindingDescription = directory;
             }
 
+            // A kind binding can resolve to several devices, so it is named after the kind and not
+            // after whichever device happened to resolve first.
+            if (FollowsDeviceKind())
+            {
+                bindingDescription = "Any " + GetDeviceKind();
+            }
+
             return inputAction.controls[0].displayName + " [" + bindingDescription + "]";
         }
         else if (inputAction.bindings.Count > 0)
         {
+            if (FollowsDeviceKind())
+            {
+                return InputControlPath.ToHumanReadableString(inputAction.bindings[0].effectivePath,
+                    InputControlPath.HumanReadableStringOptions.OmitDevice) + " [Any " + GetDeviceKind() + "]";
+            }
             return InputControlPath.ToHumanReadableString(inputAction.bindings[0].effectivePath);
         }
         return string.Empty;
@@ -139,6 +172,12 @@
 
     public void RecieveControl(InputControl control)
     {
+        RecieveControl(control, false);
+    }
+
+    //bind to a control, either on its own device only or on every device of the same kind
+    public void RecieveControl(InputControl control, bool followDeviceKind)
+    {
         // An action that already has a binding is disposed and replaced, so the action never holds
         // more than one binding and bindings[0] is the one just added.
         if (inputAction.bindings.Count > 0)
@@ -149,8 +188,46 @@
             inputAction = new InputAction("Generic Action", binding: null);
             inputAction.expectedControlType = "Axis";
         }
-        inputAction.AddBinding(control);
+        if (followDeviceKind)
+        {
+            inputAction.AddBinding(GetDeviceKindPath(control));
+        }
+        else
+        {
+            inputAction.AddBinding(control);
+        }
         RefreshBinding();
+    }
+
+    //switch an existing binding between one device and every device of that kind
+    //returns false and keeps the binding when no connected control is there to rebind from
+    public bool SetFollowDeviceKind(bool followDeviceKind)
+    {
+        if (FollowsDeviceKind() == followDeviceKind)
+        {
+            return true;
+        }
+
+        if (!Connected())
+        {
+            return false;
+        }
+
+        // Rebinding replaces the action, and the new one starts disabled.
+        bool wasEnabled = inputAction.enabled;
+        // The control in use picks the device; when all are idle, the first resolved one does.
+        RecieveControl(inputAction.activeControl ?? inputAction.controls[0], followDeviceKind);
+        if (wasEnabled)
+        {
+            Enable();
+        }
+        return true;
+    }
+
+    //"/Gamepad1/leftStick/x" on a device with the layout "Gamepad" gives "<Gamepad>/leftStick/x"
+    private static string GetDeviceKindPath(InputControl control)
+    {
+        return "<" + control.device.layout + ">" + control.path.Substring(control.device.path.Length);
     }
 
     public void RefreshBinding()
